Building the print model from an empty list of sortitions leaves it half-initialised. The age-category collection stays null and the event caption stays null, so the result printers fail as soon as they read the collection's count. An empty selection should instead give a valid, empty model that prints without crashing. Non-empty input must be grouped exactly as it is today.

The `PrintResultDataDto` constructor starts with `if (weghtCategories.Count == 0) return;`. Only after that check does it set `EventId`, `EventCaption` and `PrintResultAgeCategories = new List<PrintResultAgeCategoryDto>()`. So with an empty list the object comes back with a null collection and a null caption. The comment above the check admits this, but it does not make it safe. Both `PrintResultTable` and `PrintClubResultTable` receive the model directly. They loop with `data.PrintResultAgeCategories.Count`, so an empty selection probably ends in a `NullReferenceException` inside the PDF code rather than in an empty document. The club table also passes `data.EventCaption` to `RemoveDiacritics`, which probably does not accept null either.

I could add null checks in every printer. But the model is the thing that is malformed, and every future consumer would have to repeat those checks. Throwing on empty input would also work, but it would turn an empty selection into an error, even though "nothing to print" is a legitimate state. The cleaner fix is for the constructor to always leave the object usable. It should create the collection and set the caption to `string.Empty` before the early return. The one existing `new List<...>` line after the event assignments then goes away, because the list already exists when the grouping loop runs. `EventId` keeps its default of 0 for empty input, which matches the plain `int` property. The inline comment describes the empty case and the summary at the top does not yet, so both need updating: the first says the collection stays null, and the second should now state what an empty list produces.

For non-empty input nothing observable changes. The caption is first set to `string.Empty` and then immediately overwritten from `weghtCategories[0].Sortition.Event.Caption`. The collection is the same kind of fresh list and is filled by the same linear scan, so group order and entry order stay as they are. Input with parent age category ids 3, 5, 3 still gives group 3 with two entries followed by group 5 with one. Today an empty list gives `PrintResultAgeCategories == null` and `EventCaption == null`. With the fix it gives an empty list, `""` and `EventId == 0`.

A null argument is a separate matter and stays as it is: `weghtCategories.Count` still throws. Callers pass a real list, and that case is not what is broken here. File names built from `string.Format("{0} {1} - winners", data.EventId, data.EventCaption)` would render the same for a null or an empty caption, so nothing there depends on the old null.

A test should build the model from an empty list. It should assert that the collection is non-null with count 0, that the caption is an empty string and that the event id is 0. A second test should check that the 3, 5, 3 input still yields two groups in that order, with two and one weight-category entries.

@@ -3,7 +3,7 @@
  * one weight-category entry per sortition. PrintResultDataDto takes the event from the first item.
  * For each item, it appends a weight-category entry to the age-category group with the same parent
  * id. A group is created the first time its id is seen, so groups keep the order in which they
- * first appear.
+ * first appear. An empty list gives a model with no groups, an empty event caption and event id 0.
  */
 using System.Collections.Generic;
 using EvidenceTranserObjects;
@@ -45,14 +45,15 @@
 
         public PrintResultDataDto(List<SortitionInfo> weghtCategories)
         {
-            // An empty list returns early: PrintResultAgeCategories stays null and the event
-            // fields keep their defaults.
+            // The collection and caption are always set, so an empty list gives an empty model
+            // that the printers can walk without special cases; EventId keeps its default.
+            PrintResultAgeCategories = new List<PrintResultAgeCategoryDto>();
+            EventCaption = string.Empty;
+
             if (weghtCategories.Count == 0) return;
 
             EventId = weghtCategories[0].Sortition.Event.Id;
             EventCaption = weghtCategories[0].Sortition.Event.Caption;
-
-            PrintResultAgeCategories = new List<PrintResultAgeCategoryDto>();
 
             foreach (SortitionInfo wc in weghtCategories)
             {
